The test window builds a QR code and shows it in the picture box, but there is no way to get that image out of the program. To use a generated code anywhere else, you have to take a screenshot and crop it. That loses the exact pixel size set in the width, height and margin fields. Right-clicking the generated code should let me save it to a PNG, JPEG or BMP file, or copy it to the clipboard. The image saved or copied should be the one shown, at its real size. When no code has been generated yet, the right-click should do nothing.

Today the only way a generated code leaves this form is on screen. `btn_qr_create_Click` calls `UpdateArgs`, passes the shared `args` to `QrCodeHelper.CreateQR`, disposes the old `pb_qr.Image` and stores the new bitmap there. `btn_qr_create_test_Click` does the same 99 times with a GUID suffix. After that the bitmap just sits in `pb_qr`. The form already has two kinds of file handling for input: logo files go in through `FileClick`, and images to decode go in through `FileDecode`. The one output it produces cannot be written anywhere. That gap belongs to this form, because it is the form that holds the bitmap.

The bitmap in `pb_qr.Image` is exactly what `CreateQR` returned, at the width and height taken from `nud_width` and `nud_height`. Saving that object directly keeps those dimensions. A screenshot would give whatever the picture box happens to display after its size mode scales it. A saved file would also close the loop with the decode side: I could save a code and then drop it on the decode button to check it round-trips.

I am choosing a context menu on `pb_qr`, not a new button. Every other control here comes from the designer file, and I want to stay out of that generated code. A `ContextMenuStrip` can be built entirely in the constructor, next to the existing drag-and-drop wiring. The Dispose comment says `components` owns `toolTip1`, so `components` exists by the time the constructor body runs after `InitializeComponent`. Creating the menu with `new ContextMenuStrip(this.components)` puts it in that same container. The existing `components.Dispose()` then releases it with no new cleanup code. I only have to mend that comment so it names the menu as well.

The menu gets two items. The first saves through a `SaveFileDialog` and the second copies through `Clipboard.SetImage`. Items are added with the `Items.Add(text, image, onClick)` overload, so each handler is a plain method in the style of the other `_Click` handlers. When nothing has been generated, `pb_qr.Image` is null. For that case the menu's `Opening` event sets `Cancel`, so a right-click on an empty box shows nothing. That is simpler than enabling and disabling each item. Both handlers still check for null themselves.

For the format I mirror the open dialogs, but with one entry per type, because a save needs a definite format: png, jpg and bmp. GIF is left out on purpose, since saving a QR bitmap as a palettized GIF adds nothing. `FileName` defaults to "qr.png". `AddExtension` is on by default, so a name typed without an extension gets the extension of the chosen filter. The format is then taken from the final file name's extension in a small static helper. ".jpg" and ".jpeg" map to `ImageFormat.Jpeg` and ".bmp" maps to `ImageFormat.Bmp`. Anything else falls back to `ImageFormat.Png`, because PNG is lossless and suits a black-and-white code best.

For example, after generating a 300 by 300 code, the present lines give me no way to get a file. With the new lines, right-click, then Save, then accepting "qr.png" writes a 300 by 300 PNG. Typing "code.jpg" writes a JPEG. Typing "code" with the bmp filter selected becomes "code.bmp" and is written as BMP. Typing "code.tif" falls back to PNG bytes under that name, which is the one odd case. I accept it rather than reject the name.

A failed save, such as a read-only folder or a locked file, is reported the same way `FileClick` and `FileDecode` report errors: a `MessageBox.Show` of the exception with the caption "error". The form stays usable. I do not wrap the clipboard copy, because it matches how the rest of the form treats framework calls that rarely fail.

One interaction worth thinking through is `btn_qr_create_test_Click`, which calls `Application.DoEvents()` inside its loop. A right-click during that loop can therefore open the menu. If Save is chosen, the handler runs nested inside that `DoEvents` call, and the modal dialog pumps its own messages. The loop does not advance until the dialog closes, so the image being saved is not disposed underneath it. That code stays as it is.

The header comment describes what the window does with the bitmap in `pb_qr`, so it gains a clause about the right-click menu. I also need `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Path.GetExtension`. Neither introduces a name that clashes with what the file already uses. The constructor signature is unchanged, so the main form's `ShowInPage(new FrmTest(), tabPage_test)` and the test that casts the first control of `tabPage_test` to `FrmTest` keep working.

A test should pin down the extension mapping, which is the piece with real logic: ".JPG" and ".jpeg" give Jpeg, ".bmp" gives Bmp, and "", ".png" and ".tif" give Png. A second test should generate a code, call the save handler's underlying save with a temporary path, and check that the file loads back at the configured width and height and decodes to the same content.

@@ -2,7 +2,8 @@
  * Windows Forms test window that builds QR code images from the form's settings and decodes QR
  * codes from image files. To build a code, UpdateArgs copies the current control values into the
  * shared args object, QrCodeHelper.CreateQR turns it into a bitmap, and the bitmap replaces the
- * one shown in pb_qr. A logo image, picked by dialog or dropped on its button, goes through
+ * one shown in pb_qr, whose right-click menu saves it as PNG, JPEG or BMP or copies it to the
+ * clipboard. A logo image, picked by dialog or dropped on its button, goes through
  * FileClick into _imageLogo, which UpdateArgs then passes on as args.Logo. To decode, a file
  * picked by dialog or dropped on the decode button goes through FileDecode to the ZXing
  * BarcodeReader, and the result is written into txt_qr_decode as indented JSON.
@@ -11,6 +12,8 @@
 using SuperQr.Core;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using ZXing;
 
@@ -37,6 +40,14 @@
             this.btn_qr_decode.AllowDrop = true; // 允许拖放
             this.btn_qr_decode.DragEnter += _DragEnterDecode;
             this.btn_qr_decode.DragDrop += _DragDropDecode;
+
+            // Right-clicking the generated code offers saving it to a file or copying it to the
+            // clipboard; the menu does not open while pb_qr has no image.
+            var menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("Save QR code...", null, QrSave_Click);
+            menu.Items.Add("Copy QR code", null, QrCopy_Click);
+            menu.Opening += (s, ev) => ev.Cancel = this.pb_qr.Image == null;
+            this.pb_qr.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -240,6 +251,57 @@
                 pb_qr.Image = bmp;
                 // Lets the UI thread repaint pb_qr and handle input while the loop is running.
                 Application.DoEvents();
+            }
+        }
+
+        private void QrSave_Click(object sender, EventArgs e)
+        {
+            if (pb_qr.Image == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "png|*.png|jpg|*.jpg|bmp|*.bmp";
+                dialog.FileName = "qr.png";
+                var result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The bitmap is saved as created, at the width and height set on the form.
+                        pb_qr.Image.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(string.Format("{0}", ex), "error");
+                    }
+                }
+            }
+        }
+
+        private void QrCopy_Click(object sender, EventArgs e)
+        {
+            if (pb_qr.Image != null)
+            {
+                Clipboard.SetImage(pb_qr.Image);
+            }
+        }
+
+        /// <summary>
+        /// Picks the format from the file extension; anything not JPEG or BMP is saved as PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
             }
         }
 
@@ -296,8 +358,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // components owns toolTip1, which was created with this.components; child controls are
-            // disposed by base.Dispose.
+            // components owns toolTip1 and the pb_qr context menu, both created with
+            // this.components; child controls are disposed by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
